The area pages of the level select can only be built when the game data holds at least ten areas. With eight, the first reset clones pages for ten, fails on the ninth, and leaves nothing usable behind, even though eight areas are enough to show the first section. Please make the pages build for any game data with at least one area: each section should offer exactly the areas that exist, and a section that starts past the last area should simply have no pages. Nothing should change for game data with ten or more areas.

The two sections are described by fixed configurations: section 0 starts at area 0 with a length of 10, and section 1 starts at area 10 with a length of 4. Those lengths say what a section may hold at most. The game data says what is really there, through Areas.Count. The present code respects that difference in two places and ignores it in a third, and the third is the one that runs first.

The ignored place is the pool. CreateUIS looks for the largest config.Length, which is always 10, and then initialises every pooled page with gameData.Areas[i]. The comment beside that call admits the consequence: the game data needs at least as many areas as the pool size. So the existing clamp on a section's list, which is there precisely because areas can be missing, only protects the tail of section 1. It never gets a chance to protect section 0.

Take eight areas. Today maxSize is 10, so the pool is filled up to ten pages, the lines are initialised for ten, and pages 0 to 7 are bound. Page 8 then asks for Areas[8] and the index is out of range. The exception leaves CreateUIS before its result reaches m_allUIs, so the pool still counts as empty, and another Reset would clone a fresh set of pages and fail at the same spot.

There is a second fault waiting behind the first. If the pool did get through, the cut for section 1 with eight areas would compute a surplus of 10 + 4 - 8 = 6 and a final length of 4 - 6 = -2. GetRange rejects a negative count. RefreshAreaUIs repeats the same arithmetic, so it would hand -2 to lines.Refresh when section 1 is chosen. Shrinking the pool alone is therefore not enough; the section count also has to stop at zero.

All three places want the answer to one question: how many of this section's areas exist, given the total. I put that on UIsConfig as CountExisting, because the start index and the length it needs already live there. It takes the total minus the start, returns 0 if nothing is left, and otherwise returns the smaller of that remainder and the length. Wherever the old arithmetic gave zero or more, this gives the same number, since length minus surplus is just total minus start.

With that in place, CreateUIS takes the largest existing count instead of the largest configured length. For eight areas the counts are 8 and 0, so the pool holds eight pages, the lines are initialised for eight, and the last binding is Areas[7]. Section 0 gets all eight pages and section 1 gets an empty list. For twelve areas the counts are 10 and 2, which is the same pool of ten and the same two lists the present arithmetic produces.

I considered keeping ten pages and merely skipping the binding of those without an area. That would leave clones that never had Init called on them, sitting in the pool with no area, and the lines would still be set up for ten. Somebody would then have to hide them. Not creating them is simpler, and it keeps the rule that every page in the pool is bound to something. Padding the game data up to ten areas would be worse still, because the missing areas would start to look real.

RefreshAreaUIs loses its own clamp and trusts the count it is given. Reset is the only place I need to feed it, and Reset already has the configuration in hand. I keep computing the count from the current total on every Reset rather than reading the length of the stored section list, since that is what the present refresh does. The set of areas is probably fixed for a session, so the two should agree, but I see no reason to alter that detail here.

The literal 2 also goes, as part of the same tidying of what a section is. The array of section lists is declared with size 2, the constructor loops to 2 to write nulls that a new array already contains, and Reset loops to 2 again. I size the array in the constructor from m_configs.Length and loop to the same value. The field initialiser for m_configs runs before the constructor body, so the length is safe to read there. Before the first Reset the lists are still null, as they are now.

Two limits remain. With no areas at all, the root page is still initialised with Areas[0], so that case fails just as it does today; I say so in the comment, because a level select with nothing to select has no sensible page to show. And an empty section gives callers an empty list. The level select screen indexes that list by the current scroll page, so it should not open a section without areas. That is no new hazard: exactly ten areas already gives section 1 a count of 4 - 4 = 0.

The public surface does not move. The constructor, Reset and UIs keep their signatures, and the screen still passes the same callback and reads the same list type. The three comments that describe the pool as sized purely by the configured sections, or as demanding ten areas, have to be reworded, otherwise they would tell the next reader about a restriction that is gone.

A test should pin the page counts at the boundaries for both sections: 14 areas giving 10 and 4, 12 giving 10 and 2, 10 giving 10 and 0, 8 giving 8 and 0, and 1 giving 1 and 0. It should also reset to section 1 with twelve areas and check that the first two pages are refreshed with areas 10 and 11. Finally, resetting twice with eight areas should leave the same eight page objects in the list, which shows that the pool is built once and then reused.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the area pages for the two game sections, which share one pool of
  * LevelAreaUI objects. The first Reset clones the root page until the pool is as large as the
- * largest section. Every Reset then rebinds the front of the pool to the chosen section's areas.
+ * largest section, counting only areas that exist in the game data. Every Reset then rebinds the
+ * front of the pool to the chosen section's areas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
 	private float m_areaPageSize;
 	private GameData.SECTION m_currentSection;
 	/// <summary>
-	/// Section 0 shows areas 0 to 9 and section 1 shows areas 10 to 13. The pool size is the larger
-	/// length, 10.
+	/// Section 0 shows areas 0 to 9 and section 1 shows areas 10 to 13, as far as the game data has
+	/// them. The pool size is the larger number of existing areas, at most 10.
 	/// </summary>
 	private readonly UIsConfig[] m_configs = new UIsConfig[] {new UIsConfig (0, 10), new UIsConfig (10, 4)};
-	private List<LevelAreaUI>[] m_sectionUis = new List<LevelAreaUI>[2];
+	/// <summary>
+	/// One list of pages per entry in m_configs. The lists are null until the first Reset.
+	/// </summary>
+	private readonly List<LevelAreaUI>[] m_sectionUis;
 	private List<LevelAreaUI> m_allUIs = new List<LevelAreaUI>();
 
 	public List<LevelAreaUI> UIs {
@@ -30,38 +34,34 @@
         m_gameData = gameData;
 		m_areaPageSize = areaPageSize;
 
-		for (int i = 0; i < 2; i++) {
-			m_sectionUis [i] = null;
-		}
+		m_sectionUis = new List<LevelAreaUI>[m_configs.Length];
 	}
 
 	public void Reset (GameData.SECTION section, System.Action showDemoLockedMessage) {
 		m_currentSection = section;
+        int totalAreas = m_gameData.Areas.Count;
         if (m_allUIs.Count == 0)
         {
             m_allUIs = CreateUIS(m_root, m_lines, m_areaPageSize, m_gameData, m_configs, showDemoLockedMessage);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < m_configs.Length; i++)
             {
-                int lastIndex = m_configs[i].Length;
-                // Cuts a section's list down to the areas that exist. With 12 areas, section 1
-                // gives a surplus of 10 + 4 - 12 = 2 and keeps 2 pages, while section 0 keeps all
-                // 10.
-                int surplus = m_configs[i].StartIdx + lastIndex - m_gameData.Areas.Count;
-                int finalToCut = surplus <= 0 ? lastIndex : lastIndex - surplus;
-                // Both sections take pages from index 0, so they reuse the same objects.
-                m_sectionUis[i] = m_allUIs.GetRange (0, finalToCut);
+                // All sections take pages from index 0, so they reuse the same objects. A section
+                // without any existing area gets an empty list.
+                m_sectionUis[i] = m_allUIs.GetRange (0, m_configs[i].CountExisting (totalAreas));
             }
         }
 
-        RefreshAreaUIs(m_allUIs, m_configs[(int)section].StartIdx, m_configs[(int)section].Length, m_lines, m_areaPageSize, m_gameData);
+        UIsConfig config = m_configs[(int)section];
+        RefreshAreaUIs(m_allUIs, config.StartIdx, config.CountExisting (totalAreas), m_lines, m_areaPageSize, m_gameData);
 	}
 
 	private List<LevelAreaUI> CreateUIS (LevelAreaUI root, LevelSelectLines lines, float areaPageSize, GameData gameData, UIsConfig[] configs, System.Action showDemoLockedMessage) {
-		// Find max size.
+		// Find max size, counting only areas that exist.
 		int maxSize = 0;
 		foreach (UIsConfig config in configs) {
-			if (config.Length > maxSize) {
-				maxSize = config.Length;
+			int numExisting = config.CountExisting (gameData.Areas.Count);
+			if (numExisting > maxSize) {
+				maxSize = numExisting;
 			}
 		}
 		List<LevelAreaUI> uis = new List<LevelAreaUI> ();
@@ -75,8 +75,8 @@
 		lines.Init (maxSize, areaPageSize);
 		for (int i = 0; i < uis.Count; i++) {
             // Each page is placed relative to the first page, offset by areaPageSize times its
-            // index, and bound to area i. The game data therefore needs at least as many areas as
-            // the pool size.
+            // index, and bound to area i. The pool never outgrows the existing areas, but the root
+            // page is always in it, so the game data needs at least one area.
             uis[i].Init(gameData.Areas[i], lines.GoldLines[i], uis[0].GetComponent<RectTransform>(), areaPageSize * i, showDemoLockedMessage);
 		}
 
@@ -84,10 +84,7 @@
 	}
 
 	private void RefreshAreaUIs (List<LevelAreaUI> uis, int areaStartIdx, int numAreas, LevelSelectLines lines, float areaPageSize, GameData gameData) {
-        int surplus = areaStartIdx + numAreas - m_gameData.Areas.Count;
-        // This is the same clamp as in Reset, so pages past the last area are not refreshed.
-        numAreas = surplus <= 0 ? numAreas : numAreas - surplus;
-
+		// numAreas counts existing areas only, so pages past the last area are not refreshed.
 		lines.Refresh (numAreas, areaPageSize);
 		for (int i = 0; i < numAreas; i++) {
 			int idx = areaStartIdx + i;
@@ -111,5 +108,18 @@
 		public int Length {
 			get { return m_length; }
 		}
+		
+		/// <summary>
+		/// Number of this section's areas that exist when the game data holds totalAreas areas.
+		/// With 12 areas, a section that starts at 10 with length 4 has 2. A section that starts
+		/// past the last area has 0.
+		/// </summary>
+		public int CountExisting (int totalAreas) {
+			int remaining = totalAreas - m_startIDx;
+			if (remaining <= 0) {
+				return 0;
+			}
+			return remaining < m_length ? remaining : m_length;
+		}
 	}
 }
